Cached catalogue data never goes stale today. Every data set is stored with a lifetime of zero, so categories, roles, contacts and the rest stay until someone clears them, and a load that failed once is kept just as long.

The program should be able to choose how long each kind of data is kept, and a separate, usually shorter, time for failed loads. Settings should also apply to data already cached. A cached set with unsaved changes must not be thrown away because its time ran out. With nothing configured, everything stays cached as it does now.

The cache already has half of an expiry mechanism. CacheItem carries ttlMilliseconds and createDate, and GetCachedItem drops an entry whose age has passed its limit. The other half is missing: all six places that store something pass DefaultTTL, which is zero, and the check starts with ttlMilliseconds > 0. The expiry branch therefore never runs, and there is nothing a caller can set to make it run.

This matters most in two situations. If the catalogue is changed by someone else, a long-running session keeps showing the first categories and contacts it read. And when a load returns UnhandledException, that result is cached like a good one, as the comment in Categories says, so one bad moment lasts until the cache is cleared.

The smallest answer would be to raise DefaultTTL, but that is wrong on two counts. It is a public constant, so its value may be compiled into other assemblies, and it would make every kind of data expire for everyone at once. The kinds differ: roles probably hardly ever change, while contacts and lend assignments are edited during normal work. So the lifetime should be a setting per Type, the same key the cache already uses, with DefaultTTL as the answer for any type nobody has configured.

Next is where the lifetime is applied. I could keep it in CacheItem and fill it in when the entry is stored, but then a setting made after the first read would miss the entry already there, or I would have to unbox the struct, alter it and put it back. Looking the setting up on each read avoids that. The entry only needs to know when it was created and whether its load failed, so ttlMilliseconds gives way to a loadFailed flag, and the header comment that speaks of a stored lifetime has to follow.

For failed loads I want one value for all types, not a second table. How soon to retry after a failure depends on the connection more than on which data was asked for. FailedLoadLifetime starts at DefaultTTL, and while it is not positive a failed load simply follows its type's lifetime. When it is positive it replaces that lifetime for failed entries only. An empty set reported as NotFound is a valid answer and is not treated as a failure.

Take categories with a lifetime of 60000, loaded at time T and read again at T+61s. Under the present lines the stored limit is 0, the first half of the condition is false, and the same set comes back, as it would a week later. Under the new lines GetLifetime gives 60000, T+60s is earlier than T+61s, the entry is removed, and the property asks the accessor again. A read at T+59s still returns the cached set.

Now a failed roles load at T with FailedLoadLifetime at 10000 and no lifetime for roles. Today the failed result has limit 0 and stays. With the new lines a read at T+4s still gets the failed result, so a broken connection is not hammered on every property access, and a read at T+11s removes it and tries again. If that retry succeeds, the new entry has loadFailed false and falls back to the default for roles, which never expires.

Unsaved edits are the serious risk. frmDiskProps calls RejectChanges on the cached UserContacts, so forms do edit these shared sets in place. If the time ran out between an edit and the save, the next read would hand out a fresh set and the edit would silently be lost. IsExpired therefore keeps any DataSet whose HasChanges is true, whatever its age. Once the changes are accepted or rejected, the next read treats the entry as overdue and reloads it.

That protection has a limit I should state in the comment on the setting. A caller that reads a property, keeps the reference and starts editing only after another read has replaced the set is working on an object the cache no longer holds. Nothing inside the cache can detect that, so code that turns on a lifetime should read the property once for one piece of work. With no lifetime set the situation does not arise through expiry at all.

UserContacts needs a repair of its own. It tests LoggedInUser for null and then reads LoggedInUser again to get UserID. While the user never expires the second read returns the same object, but once UsersData.User can have a lifetime, the entry could run out between the two reads, and if the reload gives null the second one dereferences it. Reading it once into a local closes that gap and costs nothing.

The user entry has another consequence. Several forms read DataCache.Cache.LoggedInUser.UserID directly. If that entry expires while the accessor is logged out, the property has nothing to reload from and returns null. I do not want to forbid a lifetime for the user, since a type that silently ignores its setting would be more surprising, but the comment should say that an expired entry can only be reloaded while the accessor is logged in. By default the user keeps living as it does now.

The clock also deserves a look now that the check will really run. createDate and the comparison both use DateTime.Now, which is local time. An entry stored at 02:50 just before clocks go back an hour, with a lifetime of 5 minutes, would be compared with 02:00 or 02:05 on the new reckoning and live about an hour too long; in spring it would expire too early. Using UtcNow on both sides removes that, and since CacheItem is private to the class, no caller can notice the switch.

All six stores go through one small StoreItem method, which works out loadFailed from the error code, so no property can forget to record it. It still uses Hashtable.Add, so an already occupied key behaves as before. The logged-in user has no error code at that point, since a null user is not stored at all, so it passes ErrorCodes.Success. The lifetimes live in their own static table beside the entries, because they are settings and not data, and dropping entries should not lose them.

Tests should pin down the default first: with nothing configured, two reads of Categories give the same instance and the accessor is asked once. Then a short lifetime gives a second load after it has passed, also when it is set after the first read. A set with a pending change survives its lifetime and is replaced after RejectChanges. A failed load is retried after FailedLoadLifetime while a good one of the same type stays. Because the settings are static, each test has to put them back to DefaultTTL when it finishes.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared, lazily created cache of catalogue data sets fetched through the current
- * IDataAccessor, keyed by the data set's Type and wrapped with a creation time and lifetime. Each
+ * IDataAccessor, keyed by the data set's Type and wrapped with its creation time. How long an entry
+ * is kept is looked up on each read: SetLifetime gives a lifetime per Type, FailedLoadLifetime one
+ * for loads that failed, and without either an entry stays until it is cleared. Each
  * data property first asks GetCachedItem and, on a miss, loads from the accessor only while it is
  * logged in, storing the result for later calls. Assigning DataAccessor hands the accessor to the
  * FiltersManager and drops every cached entry, so data from one accessor is never served for
@@ -82,32 +84,107 @@
 		struct CacheItem
 		{
 			public object data;
+			/// <summary>
+			/// In UTC, so a daylight-saving change neither shortens nor extends a lifetime.
+			/// </summary>
 			public DateTime createDate;
 			/// <summary>
-			/// Zero or negative means the entry never expires.
+			/// True when the load that produced the data ended with UnhandledException.
 			/// </summary>
-			public int ttlMilliseconds;
-			public CacheItem(object data, int ttlMilliseconds) 
+			public bool loadFailed;
+			public CacheItem(object data, bool loadFailed)
 			{
 				this.data = data;
-				this.ttlMilliseconds = ttlMilliseconds;
-				this.createDate = DateTime.Now;
-			}
-		}
-
-		/// <summary>
-		/// Zero, so entries created with it stay until cleared.
+				this.loadFailed = loadFailed;
+				this.createDate = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Zero, so entries of a type left at it stay until cleared.
 		/// </summary>
 		public const int DefaultTTL = 0;
 
+		/// <summary>
+		/// Static map from data-set Type to its lifetime in milliseconds (boxed int). Holds only
+		/// types with a positive lifetime. These are settings, not cached data, so they are kept
+		/// when entries are dropped.
+		/// </summary>
+		private static Hashtable lifetimes = new Hashtable();
+		private static int failedLoadLifetime = DefaultTTL;
+		//---------------------
+		/// <summary>
+		/// Sets how long data of the given type is served before it is loaded again. Zero or
+		/// negative restores the default: the data stays until cleared.
+		/// </summary>
+		/// <remarks>
+		/// Applies to an entry that is already cached too; its age counts from when it was loaded.
+		/// Once a lifetime is set, two reads of the same property can return different objects, so
+		/// read it once for one piece of work. An expired entry can be loaded again only while the
+		/// accessor is logged in; otherwise the property returns null.
+		/// </remarks>
+		public void SetLifetime(Type type, int ttlMilliseconds)
+		{
+			if (ttlMilliseconds > 0)
+			{
+				lifetimes[type] = ttlMilliseconds;
+			}
+			else
+			{
+				lifetimes.Remove(type);
+			}
+		}
+		//---------------------
+		/// <summary>
+		/// Lifetime in milliseconds set for the type, or DefaultTTL when none is set.
+		/// </summary>
+		public int GetLifetime(Type type)
+		{
+			return lifetimes.ContainsKey(type) ? (int)lifetimes[type] : DefaultTTL;
+		}
+		//---------------------
+		/// <summary>
+		/// How long, in milliseconds, the result of a failed load is kept before the load is tried
+		/// again, whatever its type. At DefaultTTL a failed load follows the lifetime of its type.
+		/// </summary>
+		public int FailedLoadLifetime
+		{
+			get { return failedLoadLifetime; }
+			set { failedLoadLifetime = value > 0 ? value : DefaultTTL; }
+		}
+		//---------------------
+		private void StoreItem(Type type, object data, ErrorCodes err)
+		{
+			// NotFound is a valid, empty answer; only UnhandledException counts as a failed load.
+			items.Add(type, new CacheItem(data, err == ErrorCodes.UnhandledException));
+		}
+		//---------------------
+		private bool IsExpired(Type type, CacheItem item)
+		{
+			int ttl = GetLifetime(type);
+			if (item.loadFailed && failedLoadLifetime > 0)
+			{
+				ttl = failedLoadLifetime;
+			}
+			// Expiry example: ttl 5000 with createDate at time T; read at T+6s, T+5s < T+6s, so
+			// the entry is overdue.
+			if (ttl <= 0 || item.createDate.AddMilliseconds(ttl) >= DateTime.UtcNow)
+			{
+				return false;
+			}
+			// Forms edit the cached sets in place. A set with unsaved changes is kept past its
+			// lifetime and expires on the first read after they are accepted or rejected.
+			DataSet dataSet = item.data as DataSet;
+			return dataSet == null || !dataSet.HasChanges();
+		}
+		//---------------------
 		private object GetCachedItem(Type type)
 		{
 			if (items.ContainsKey(type))
 			{
 				CacheItem i = (CacheItem)items[type];
-				// Expiry example: ttlMilliseconds 5000 with createDate at time T; read at T+6s,
-				// T+5s < T+6s, so the entry is removed and the caller reloads it.
-				if (i.ttlMilliseconds > 0 && i.createDate.AddMilliseconds(i.ttlMilliseconds) < DateTime.Now)
+				// An expired entry is removed, so the caller reloads it.
+				if (IsExpired(type, i))
 				{
 					items.Remove(type);
 					return null;
@@ -131,10 +208,11 @@
 						CategoriesData data = null;
 						ErrorCodes err = DataAccessor.GetCategories(out data);
 						// An UnhandledException result is cached as well, so a failed load is not retried
-						// until the cache is cleared; so is an empty set (NotFound), which ctlDiskProps lists.
+						// until its lifetime (see FailedLoadLifetime) has passed or the cache is cleared;
+						// so is an empty set (NotFound), which ctlDiskProps lists.
 						if (err == ErrorCodes.Success || err == ErrorCodes.NotFound || err == ErrorCodes.UnhandledException)
 						{
-							items.Add(typeof(CategoriesData), new CacheItem(data, DefaultTTL));
+							StoreItem(typeof(CategoriesData), data, err);
 							o = data;
 						}
 					}
@@ -158,7 +236,7 @@
 						// fetched again on the next read.
 						if (err == ErrorCodes.Success || err == ErrorCodes.UnhandledException)
 						{
-							items.Add(typeof(RolesData), new CacheItem(data, DefaultTTL));
+							StoreItem(typeof(RolesData), data, err);
 							o = data;
 						}
 					}
@@ -180,7 +258,7 @@
 						ErrorCodes err = DataAccessor.GetFilters(out data);
 						if (err == ErrorCodes.Success || err == ErrorCodes.UnhandledException)
 						{
-							items.Add(typeof(FiltersData), new CacheItem(data, DefaultTTL));
+							StoreItem(typeof(FiltersData), data, err);
 							o = data;
 						}
 					}
@@ -197,17 +275,18 @@
 				if (o == null)
 				{
 					// Needs the logged-in user's ID, which LoggedInUser itself loads through the
-					// accessor.
-					if (LoggedInUser != null)
+					// accessor. Read once: the user entry may expire between two reads.
+					UsersData.User user = LoggedInUser;
+					if (user != null)
 					{
 						ContactsData data = null;
-						ErrorCodes err = DataAccessor.GetUserContacts(LoggedInUser.UserID, out data);
+						ErrorCodes err = DataAccessor.GetUserContacts(user.UserID, out data);
 						if (err == ErrorCodes.Success || err == ErrorCodes.UnhandledException)
 						{
 							// Orders the lend-assignment view by DiskID before caching, so every
 							// reader of the cached set sees that order.
 							data.LendDiskAssignments.DefaultView.Sort = "DiskID";
-							items.Add(typeof(ContactsData), new CacheItem(data, DefaultTTL));
+							StoreItem(typeof(ContactsData), data, err);
 							o = data;
 						}
 					}
@@ -230,7 +309,7 @@
 						// An empty set (NotFound) is cached too: the first category of a disk is added to it.
 						if (err == ErrorCodes.Success || err == ErrorCodes.NotFound || err == ErrorCodes.UnhandledException)
 						{
-							items.Add(typeof(DiskCategoriesData), new CacheItem(data, DefaultTTL));
+							StoreItem(typeof(DiskCategoriesData), data, err);
 							o = data;
 						}
 					}
@@ -252,7 +331,7 @@
 						// A null user is not cached, so the lookup is repeated on the next read.
 						if (user != null)
 						{
-							items.Add(typeof(UsersData.User), new CacheItem(user, DefaultTTL));
+							StoreItem(typeof(UsersData.User), user, ErrorCodes.Success);
 							o = user;
 						}
 					}
